The fake serial line always answers a command at once, always with a CRC that matches, and writes never fail. That covers only the happy path. Client tests cannot check what happens when the device stops answering and the caller cancels, when a reply arrives with a CRC that does not match, or when a single command or write fails partway through a sequence. Only opening the port can be made to fail today. Tests should be able to script these faults for a chosen command or written text. Everything else, including the recorded texts, must behave exactly as it does now.

The double answers every command in `SendCommandAsync` the same way. It checks that the port is open, records the text in `Sent`, looks the text up in `Replies` (falling back to "OK"), and, where `requireCrc` is true, appends ";CRC:" plus the character that `CrcHelper.ComputeMissingCrc` gives for the reply. The result is always a completed task. `WriteAsync` records the text and returns a completed task. The only failure a test can script is `OpenError`, which only affects `OpenAsync`.

So a client's error paths around the exchange itself cannot be reached from a test. Nothing makes a command's task fault. Nothing makes it hang until the caller gives up. Nothing makes the CRC wrong, because the fake always computes a valid one. Yet the clients clearly depend on the CRC field and on the line answering in time. Without a way to break those promises for a chosen text, the tests only ever check the happy path.

I want three switches, all keyed by the exact text, the same way `Replies` is keyed. A `Failures` dictionary maps a command or written text to an exception, and the task faults with that exception. A `CorruptCrc` set names commands whose reply gets a CRC character that cannot match. An `Unanswered` set names commands that never get a reply, so their task ends only when the caller's token is cancelled.

Keying by text keeps the faults per command. A test can then let "RID\r" succeed and make "RMem\r" fail in the same run. A single global switch, shaped like `OpenError`, would have been the obvious copy, but it could not express a failure in the middle of a sequence, and that is what a client must recover from.

The faults must not change what already works. The not-open check stays a synchronous throw of `InvalidOperationException`, in front of everything. A command that fails or goes unanswered is still recorded in `Sent`, because it really went out on the line. In the same way, a failing write is still recorded in `Written`. Existing assertions on those lists are therefore unaffected, and a test can still check that the command was attempted. Failures come back as faulted tasks from `Task.FromException`, not as throws, because a real line reports a failed exchange through the awaited task.

For the unanswered case I use a `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously`, like `_listening`. I cancel it from `ct.Register`. If the token is already cancelled, the callback runs at once, so the task comes back cancelled immediately. If the caller passes no token at all, the task never completes. That is the honest picture of a silent device, and the property's comment says so. I leave tokens alone for normal commands, because a reply that ignores cancellation is today's behaviour and some test may rely on it.

For the corrupt CRC, I compute the valid character first and then flip its lowest bit with `crc ^ 1`. Flipping one bit always gives a different character, so the check can never pass by accident. The switch only matters where `requireCrc` is true. A command without a CRC field has nothing to corrupt, and its reply stays as it is today.

Take the reply "COID:10[-]" for "RCOID\r" with a CRC. Today the result is "COID:10[-];CRC:" followed by the computed character. With "RCOID\r" in `CorruptCrc`, the result is the same prefix followed by that character with its low bit flipped. If the computed character were 'A', the reply would end in '@'. With "RMem\r" in `Failures` mapped to a `TimeoutException`, `Sent` still ends with "RMem\r", but awaiting the call throws that exception. With "RMem\r" in `Unanswered` and a token that is cancelled later, the await ends in a `TaskCanceledException`.

The header comment has to list the new switches so that it stays true. Tests built on this should pin down a few things. A client surfaces or retries a faulted command. It rejects a reply whose CRC is wrong. It stops waiting when its token is cancelled. In each case, `Sent` shows exactly how far the sequence got.

@@ -2,7 +2,9 @@
  * Test double of the serial line: records every text sent or written, answers each command with
  * the reply a test gave for its text (or "OK"), adding a valid CRC field made by CrcHelper where
  * the command expects one, lets a test push frames through MessageReceived, keeps the line settings
- * of the last open and fails an open with the error a test gave.
+ * of the last open and fails an open with the error a test gave. A test can also script faults per
+ * text: an exception for a command or a write (Failures), a wrong CRC character in a reply
+ * (CorruptCrc), or a command left unanswered until its token is cancelled (Unanswered).
  */
 using System.IO.Ports;
 using dradavio.Protocol;
@@ -22,6 +24,15 @@
     public (int Baud, Parity Parity, int DataBits, StopBits StopBits) LineSettings { get; private set; }
     public Exception? OpenError { get; set; }
 
+    /// <summary>Exception to fail with, keyed by the command or written text; the text is still recorded.</summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
+
+    /// <summary>Commands whose CRC field, where they expect one, carries a character that does not match.</summary>
+    public HashSet<string> CorruptCrc { get; } = new();
+
+    /// <summary>Commands that get no reply; their task ends only when the caller's token is cancelled.</summary>
+    public HashSet<string> Unanswered { get; } = new();
+
     /// <summary>Completes once someone listens to MessageReceived.</summary>
     public Task Listening => _listening.Task;
 
@@ -37,6 +48,13 @@
 
     public void Receive(string port, string frame) =>
         _messageReceived?.Invoke(this, new MessageReceivedEventArgs(port, frame, false));
+
+    private static Task<string> WaitForCancellation(CancellationToken ct)
+    {
+        var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ct.Register(() => pending.TrySetCanceled(ct));
+        return pending.Task;
+    }
 
     public Task OpenAsync(string portName, int baudRate, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
     {
@@ -62,15 +80,26 @@
         if (!IsOpen(portName))
             throw new InvalidOperationException($"Port {portName} is not open.");
         Sent.Add(cmd);
+        if (Failures.TryGetValue(cmd, out var error))
+            return Task.FromException<string>(error);
+        if (Unanswered.Contains(cmd))
+            return WaitForCancellation(ct);
         var reply = Replies.GetValueOrDefault(cmd, "OK");
         if (requireCrc)
-            reply += ";CRC:" + (char)CrcHelper.ComputeMissingCrc(reply + ";CRC:", "\r\n");
+        {
+            var crc = (char)CrcHelper.ComputeMissingCrc(reply + ";CRC:", "\r\n");
+            if (CorruptCrc.Contains(cmd))
+                crc = (char)(crc ^ 1);
+            reply += ";CRC:" + crc;
+        }
         return Task.FromResult(reply);
     }
 
     public Task WriteAsync(string portName, string text, CancellationToken ct = default)
     {
         Written.Add(text);
-        return Task.CompletedTask;
+        return Failures.TryGetValue(text, out var error)
+            ? Task.FromException(error)
+            : Task.CompletedTask;
     }
 }
